Spawning a hit effect can throw into the bullet or ship code that asked for it. This happens when a pooled effect was destroyed together with the object it was attached to, when a bullet or rocket effect has no sound, or when the pool has no object to offer. The failing kind then stays broken. A missing LodManager also aborts pool creation at Start.

Effects should recover from destroyed objects and play silently without a sound. Otherwise the hit should be skipped with a logged error. A missing LodManager should leave the configured pool sizes. Missing sounds and a missing LodManager should be warned about at Start.

The weakness comes from how the pools meet parenting. SpawnMachingunParticle and SpawnRocketParticle attach the pooled object to whatever parent they receive, and SpawnScratchParticle does the same for scratches. Unity destroys children along with their parent, so when the thing that was hit goes away, the pooled effect goes with it. The list still has an entry at that index, but the entry now refers to a destroyed object.

What makes this worse than one lost effect is where the index moves. In each of the bullet and rocket methods the iterator advances only after the sound has played, at the end of the block. Anything that throws earlier leaves the iterator where it was. The next spawn hits the same dead slot and throws again, and so does every spawn after it, so a single destroyed object disables the whole kind.

Take the machine gun with a pool of 5 and suppose the object in slot 2 was attached to something since destroyed. Today, when machingunIterator reaches 2, setting transform.position on that entry raises a missing reference exception and the index stays at 2, although the other four objects may be perfectly usable. With the new check, slot 2 receives a fresh inactive copy of the prefab, the usual placement, activation and sound follow, and the index moves on to 3.

Sound has the same trap. The machine gun, rocket and small rocket methods call audio.Play() without asking whether there is an AudioSource, while the scratch method does ask. Given a rocket prefab with no AudioSource and rocketIterator at 0, today the object is placed and activated, then the Play call throws and the index remains 0. Afterwards the effect appears silently and the index advances by the usual modulus. I want one rule for all four kinds, so the scratch method's own check moves into a small shared playSound.

Swallowing a missing sound entirely would hide a mistake in the prefab setup that the exception at least exposed. So I report it, but once per prefab while the pools are being created, not on every bullet. Scratch is left out of that report, because its spawn method already accepts an effect without sound and a warning there would flag something the code treats as normal.

The third failure is at Start. createParticles makes the lists and then reads LodManager.Instance.DisableDamageParticles directly. With no LodManager that is a null reference, so creation stops with the lists empty, and the first spawn of any assigned prefab indexes into an empty list. The flag only decides whether the sizes shrink to 1, so its absence is no reason to have no effects at all. Keeping the configured sizes and logging a warning is the mildest sensible fallback. The header comment says LodManager.Instance must exist by Start, which stops being true, so it has to change too.

I considered wrapping each spawn body in a try/catch. That would protect the caller, but it would leave the dead slot in place and would also hide unrelated faults. Advancing the index before doing the work is another option: it stops the kind from getting stuck, yet the dead slot would still throw each time the rotation came round. Detaching effects before their parent dies would need cooperation from every object that can be hit. Replacing the slot when its turn comes keeps the matter inside the pool.

The check fits where each spawn method already tests its prefab. prepareParticle returns false for a null prefab, which preserves the silent no-op for kinds that are not set up. It also returns false, after logging an error, when the list does not exist yet or has no such index. That covers a spawn before Start, a prefab assigned after the pools were built, and a pool size of zero. The message gives the prefab name, the slot and the pool's size, which is enough to tell an unbuilt pool from a short one. It appears per attempted spawn, no more often than the exception would have.

A replacement must be set up exactly like an original, so the creation steps in loadParticles move into createParticle: instantiate, deactivate, and register the AudioSource with MusicManager when both exist. Without that registration, a replaced effect would ignore the volume and mute settings. One consequence needs checking: registerAudioSource now runs for replacements as well, so if MusicManager never drops destroyed sources, its collection grows slowly over a long session. Destroyed sources can already end up there today, so this is not a new kind of entry for it to cope with.

Destroyed objects need Unity's own equality. The C# reference in the list is not a true null after destruction, but comparing a GameObject with == null reports it as one, and list[index] is typed as GameObject, so the comparison does what I need. Destruction is normally deferred to the end of the frame, so an effect attached to a parent already marked for destruction still works for that frame and is replaced on its next turn.

For callers nothing changes in signature or in the successful path. AutoAimBullet and Bullet call the spawn methods straight through Instance, and Ship passes its own transform as the scratch parent, so scratch objects are destroyed along with ships as a matter of course. I log nothing when a slot is replaced for that reason: it is ordinary play, not a fault. Code that follows a spawn call in those collision paths is probably skipped today when the spawn throws, and it will now run.

Tests should pin down the recovery rather than the log wording. One attaches an effect to a parent, destroys the parent, waits a frame, and spawns through a full rotation, expecting no exception and an active object at the requested point each time. Another uses a rocket prefab without an AudioSource and checks that two spawns use different slots when the pool has two. A third starts without a LodManager and expects pools of the configured size, and a last one assigns a prefab after Start and expects a logged error with no exception.

@@ -2,7 +2,8 @@
  * Keeps fixed pools of hit-effect objects, one per effect kind, created inactive at Start and
  * reused in round-robin order. Each Spawn call moves the next pooled object to the given place,
  * activates it and plays its sound, then advances that pool's index. Pool sizes shrink to one each
- * when LodManager reports damage particles disabled, so LodManager.Instance must exist by Start.
+ * when LodManager reports damage particles disabled, and stay as configured when there is no
+ * LodManager at Start. A pooled object destroyed with its parent is replaced on its next turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,10 +85,50 @@
 		{
 			for (int i = 0; i < max; ++i)
 			{
-                list.Add(Instantiate(particle, Vector3.zero, Quaternion.identity) as GameObject);
-				list[list.Count - 1].SetActiveRecursively(false);
-				if (MusicManager.Instance && list[list.Count-1].audio != null) MusicManager.Instance.registerAudioSource(list[list.Count-1].audio);
+				list.Add(createParticle(particle));
 			}
+		}
+	}
+	
+	private GameObject createParticle(GameObject particle)
+	{
+		GameObject created = Instantiate(particle, Vector3.zero, Quaternion.identity) as GameObject;
+		created.SetActiveRecursively(false);
+		if (MusicManager.Instance && created.audio != null) MusicManager.Instance.registerAudioSource(created.audio);
+		return created;
+	}
+	
+	/// <summary>
+	/// Makes sure the slot at index holds a live object, and returns false when the effect has to
+	/// be skipped. A pooled object is destroyed along with the parent it was given, so such a slot
+	/// gets a new copy. A null prefab is skipped silently, a missing slot with an error.
+	/// </summary>
+	private bool prepareParticle(GameObject particle, List<GameObject> list, int index)
+	{
+		if (particle == null) return false;
+		if (list == null || index >= list.Count)
+		{
+			int size = list == null ? 0 : list.Count;
+			Debug.LogError("ParticlesManager: skipped effect " + particle.name + ", no slot " + index + " in a pool of " + size + ".");
+			return false;
+		}
+		if (list[index] == null) list[index] = createParticle(particle);
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays the sound of a spawned object, or nothing when it has no AudioSource.
+	/// </summary>
+	private void playSound(GameObject spawned)
+	{
+		if (spawned.audio != null) spawned.audio.Play();
+	}
+	
+	private void reportMissingSound(GameObject particle)
+	{
+		if (particle != null && particle.audio == null)
+		{
+			Debug.LogWarning("ParticlesManager: " + particle.name + " has no AudioSource, its effect will be silent.");
 		}
 	}
 	
@@ -97,9 +138,17 @@
 		rocketParticles = new List<GameObject>();
 		rocketSmallParticles = new List<GameObject>();
 		scratchParticles = new List<GameObject>();
+		// Scratches may be silent, so their prefab is not reported.
+		reportMissingSound(machingunParticle);
+		reportMissingSound(rocketParticle);
+		reportMissingSound(rocketSmallParticle);
 		// The max fields are overwritten, not only the pool sizes, because the spawn methods wrap
 		// their indexes by these same values.
-		if (LodManager.Instance.DisableDamageParticles)
+		if (LodManager.Instance == null)
+		{
+			Debug.LogWarning("ParticlesManager: no LodManager at Start, keeping the configured pool sizes.");
+		}
+		else if (LodManager.Instance.DisableDamageParticles)
 		{
 			maxMachingunParticles = 1;
 			maxRocketParticles = 1;
@@ -114,14 +163,14 @@
 	
 	public void SpawnMachingunParticle(Vector3 point, Quaternion rotation, Transform parent = null)
 	{
-		if (machingunParticle != null)
+		if (prepareParticle(machingunParticle, machingunParticles, machingunIterator))
 		{
 			machingunParticles[machingunIterator].transform.position = point;
 			machingunParticles[machingunIterator].transform.rotation = rotation;
 			// Without a parent, the pooled object keeps whatever parent it was last given.
 			if (parent != null) machingunParticles[machingunIterator].transform.parent = parent;
 			machingunParticles[machingunIterator].SetActiveRecursively(true);
-			machingunParticles[machingunIterator].audio.Play();
+			playSound(machingunParticles[machingunIterator]);
 			// The index wraps around: with a pool of 5, spawns use slots 0,1,2,3,4,0, so the sixth
 			// spawn reuses and moves the first object even if it is still playing.
 			machingunIterator = (machingunIterator+1) % maxMachingunParticles;
@@ -130,32 +179,32 @@
 
 	public void SpawnRocketParticle(Vector3 point, Quaternion rotation, Transform parent)
 	{
-		if (rocketParticle != null)
+		if (prepareParticle(rocketParticle, rocketParticles, rocketIterator))
 		{
 			rocketParticles[rocketIterator].transform.position = point;
 			rocketParticles[rocketIterator].transform.rotation = rotation;
 			if (parent != null) rocketParticles[rocketIterator].transform.parent = parent;
 			rocketParticles[rocketIterator].SetActiveRecursively(true);
-			rocketParticles[rocketIterator].audio.Play();
+			playSound(rocketParticles[rocketIterator]);
 			rocketIterator = (rocketIterator+1) % maxRocketParticles;
 		}
 	}
 	
 	public void SpawnSmallRocketParticle(Vector3 point, Quaternion rotation)
 	{
-		if (rocketSmallParticle != null)
+		if (prepareParticle(rocketSmallParticle, rocketSmallParticles, rocketSmallIterator))
 		{
 			rocketSmallParticles[rocketSmallIterator].transform.position = point;
 			rocketSmallParticles[rocketSmallIterator].transform.rotation = rotation;
 			rocketSmallParticles[rocketSmallIterator].SetActiveRecursively(true);
-			rocketSmallParticles[rocketSmallIterator].audio.Play();
+			playSound(rocketSmallParticles[rocketSmallIterator]);
 			rocketSmallIterator = (rocketSmallIterator+1) % maxSmallRocketParticles;
 		}
 	}
 	
 	public void SpawnScratchParticle(Vector3 point, Quaternion rotation, Transform parent)
 	{
-		if (scratchParticle != null)
+		if (prepareParticle(scratchParticle, scratchParticles, scratchIterator))
 		{
 		    // Unlike the other spawns, this activates before placing, and always sets the parent,
 		    // so passing null detaches the object.
@@ -172,12 +221,7 @@
 					scratchParticles[scratchIterator].GetComponent<EmitterSwitcher>().Spawn();
 				}
 			}
-			// The sound plays only if the object has an AudioSource, a check the other spawn
-			// methods do not make.
-			if (scratchParticles[scratchIterator].audio != null)
-			{
-				scratchParticles[scratchIterator].audio.Play();
-			}
+			playSound(scratchParticles[scratchIterator]);
 			scratchIterator = (scratchIterator+1) % maxScratchParticles;
 		}
 	}
